When a call to the accounting API fails, users cannot tell why. Every error body other than the two no-record ones comes back as "Error no reconocido", whether the token was refused, the data was rejected or the server broke. If the server never answers, peticionAPI throws a NullReferenceException instead of returning false. A failed call should return a short Spanish message saying what went wrong, and a call that got no response should return false with status 0 and the reason. No-record answers must still come back as "[]", and errors nobody has described must keep the present text.

peticionAPI has one catch, for WebException, and it treats every such exception as an HTTP error response. It goes straight to ex.Response, opens its stream, takes the status code and reads the body. That holds when the server answered with a 4xx or 5xx. It does not hold when the name cannot be resolved, the connection is refused or the wait runs out, because in those cases WebException carries no response.

The consequence is that the most ordinary operational failure, a server that is down, produces the least useful result. The dereference of ex.Response throws a NullReferenceException from inside the catch, so neither out parameter reaches the caller and the false return never happens. The real cause, which sits in ex.Status, is replaced by an exception about a null object.

The second half of the problem is the translation. A body equal to "no record found" or "no records found" becomes "[]". Anything else is looked up in erroresContabilidad and otherwise becomes "Error no reconocido". The only entry cargarErrores puts in that dictionary is "no records found", which the earlier branch has already turned into "[]", so the entry can never be used. In practice every genuine error gets the same text.

The obvious remedy within the present design is to add more bodies to cargarErrores. I don't want to rely on that. It needs the exact wording the server sends for each error, which I would be guessing, and it only works once some instance has run the method. The status code is already read into numero, its meaning is standard, and it is enough to separate a refused token from rejected data or an internal fault.

So I keep the body dictionary as the first and most specific source, and fall back on the status code when the body is not listed. If the code has no message either, the text stays "Error no reconocido". That order means a precise translation added to erroresContabilidad later still wins over the general one, and codes I don't describe behave as they do now.

For the case without a response, the natural key is the WebExceptionStatus in ex.Status. A small table covers name resolution, refused connection, timeout, and a connection that breaks before the answer arrives. Other values get a general sentence saying that the accounting server gave no answer. I prefer that to passing ex.Message through, since its language depends on the runtime while the messages here are Spanish.

numero still needs a value when there is no HTTP status, because it is an out parameter. I choose 0, which is no valid HTTP code and so cannot be confused with a success or with any server error. I considered reporting 503 for an unreachable server, but that would claim an answer that never came and would hide the difference between a server that says it is unavailable and one that says nothing. The summary on the method has to state the convention.

Both new tables are static and filled where they are declared. That avoids repeating the weakness of erroresContabilidad, which depends on a call to an instance method before the static peticionAPI can benefit. I leave cargarErrores itself alone, including the fact that Add throws on a second call. Its summary does need correcting, since it says that until it runs every other body maps to "Error no reconocido", and that stops being true. The overview comment at the top of the file also describes only the dictionary and should name the other two sources.

Take a request answered with 401 and the body "Unauthorized". Today numero is 401, the body matches neither no-record text, the dictionary does not contain it, and cadena is "Error no reconocido" with a false return. Afterwards numero is still 401 and the return is still false, but cadena is "El servidor no acepta las credenciales de acceso". With a status of 418 and the same body, no message matches and the old text comes back unchanged.

Now take a request to a server that refuses the connection. Today ex.Response is null and the caller receives a NullReferenceException. Afterwards the method returns false, numero is 0 and cadena is "No se ha podido conectar con el servidor de contabilidad". A timeout follows the same path with its own sentence, including one raised as a WebException while a successful body is being read, because that read sits in the same try.

The no-record bodies need care because they arrive as error responses too. A 404 whose body is "no records found" must keep giving "[]", even though 404 now has a message of its own. For that reason the two no-record comparisons come before both lookups, with the same exact matching as today. Loosening them to ignore case or spaces would change results that nobody has asked to change.

For callers the signature stays as it is. Some of them call peticionAPI as a bare statement and discard the bool, so they depend on the two out values; status 0 with a readable text serves them better than an exception. What changes for a caller is the text for the described codes, and the absence of the NullReferenceException. Code that compares cadena with "Error no reconocido" would notice the first, which is unlikely but worth a search before release.

One limit remains. A caller that sends a body probably writes it through the request stream before handing the request over, and an unreachable server would then fail at that point, outside peticionAPI. This method cannot translate an exception raised before it is called. I would check the create and update screens for that separately rather than widen this method's contract now.

Tests should pin down each source and their order. With a local listener I would check that 404 with "no records found" gives "[]", that 404 with another body gives the 404 text, that an undescribed code gives "Error no reconocido", and that a body registered in erroresContabilidad beats the status message. A request to a closed local port should return false with 0 and the connection message, and a listener that never replies, combined with a short Timeout, should give the timeout one. None of these should need cargarErrores first.

@@ -2,7 +2,8 @@
  * Holds shared settings and helpers for calls to a remote accounting REST API: a base URL,
  * relative endpoint paths per resource, an API token, the current company number and a digit
  * limit. peticionAPI sends a prepared WebRequest and returns the status code and body. It
- * translates known error bodies through a static message dictionary filled by cargarErrores.
+ * describes an error in Spanish: by its body, through a static dictionary filled by
+ * cargarErrores, then by its HTTP status code, or by the kind of failure if no response came.
  * convertiraDataset turns a JSON array returned by the API into a DataSet by way of an XML
  * document.
  */
@@ -79,8 +80,8 @@
 		
 		/// <summary>
 		/// Fills the shared error dictionary. Dictionary.Add throws ArgumentException on a second
-		/// call, and until this runs, every error body other than the no-record ones maps to Error
-		/// no reconocido.
+		/// call. Until this runs, an error body other than the no-record ones is described only by
+		/// its status code.
 		/// </summary>
 		public void cargarErrores() {
 			erroresContabilidad.Add("no records found","Registro no encontrado");
@@ -90,8 +91,9 @@
 		/// On success, returns true with the HTTP status code and the raw body. On a WebException,
 		/// reads the status and body from the error response and returns false. A 'no record found'
 		/// or 'no records found' body becomes "[]", so it converts as an empty result. A body
-		/// listed in erroresContabilidad becomes its Spanish message, and anything else becomes
-		/// 'Error no reconocido'.
+		/// listed in erroresContabilidad becomes its Spanish message, and any other body gets the
+		/// message for its status code, or 'Error no reconocido' if that code has none. When no
+		/// response came at all, numero is 0 and cadena says what failed.
 		/// </summary>
 		public static bool  peticionAPI( out int numero ,out string cadena,WebRequest wr) {
 			try
@@ -111,31 +113,20 @@
 			}
 			catch (WebException ex)
 			{
+				// No response: there is neither a status code nor a body to read
+				if (ex.Response == null)
+				{
+					numero = 0;
+					cadena = mensajeConexion(ex.Status);
+					return false;
+				}
+
 				using (System.IO.Stream data = ex.Response.GetResponseStream())
 				{
 					using (var reader = new StreamReader(data))
 					{
 						numero = (int)((HttpWebResponse)ex.Response).StatusCode;
-						var cadenaAux = reader.ReadToEnd();
-						if (cadenaAux.Equals("no record found"))
-						{
-							cadena = "[]";
-						}
-						else if (cadenaAux.Equals("no records found"))
-						{
-							cadena = "[]";
-
-						}
-						else {
-							if (erroresContabilidad.ContainsKey(cadenaAux))
-							{
-								cadena = erroresContabilidad[cadenaAux];
-							}
-							else {
-								cadena = "Error no reconocido";
-							}
-						}
-
+						cadena = mensajeRespuesta(numero, reader.ReadToEnd());
 					}
 				}
 				return false;
@@ -143,6 +134,43 @@
 
 		}
 
+
+		/// <summary>
+		/// Text for an error response. The no-record bodies go first, because they are an empty
+		/// result whatever their status code. A listed body is more specific than its status code,
+		/// so it goes before it.
+		/// </summary>
+		static string mensajeRespuesta(int estado, string cuerpo)
+		{
+			if (cuerpo.Equals("no record found") || cuerpo.Equals("no records found"))
+			{
+				return "[]";
+			}
+
+			string mensaje;
+			if (erroresContabilidad.TryGetValue(cuerpo, out mensaje))
+			{
+				return mensaje;
+			}
+			if (erroresEstado.TryGetValue(estado, out mensaje))
+			{
+				return mensaje;
+			}
+			return "Error no reconocido";
+		}
+
+		/// <summary>
+		/// Text for a request that got no response from the server.
+		/// </summary>
+		static string mensajeConexion(WebExceptionStatus estado)
+		{
+			string mensaje;
+			if (erroresConexion.TryGetValue(estado, out mensaje))
+			{
+				return mensaje;
+			}
+			return "No hay respuesta del servidor de contabilidad";
+		}
 
 		/// <summary>
 		/// Example: [{"id":1},{"id":2}] becomes {root:[...]}, loses its outer braces and is
@@ -166,6 +194,33 @@
 		/// </summary>
 		static Dictionary<String, String> erroresContabilidad = new Dictionary<String, String>();
 
+		/// <summary>
+		/// Messages by HTTP status code, for error bodies not listed in erroresContabilidad.
+		/// </summary>
+		static Dictionary<int, String> erroresEstado = new Dictionary<int, String>
+		{
+			{ 400, "El servidor ha rechazado los datos enviados" },
+			{ 401, "El servidor no acepta las credenciales de acceso" },
+			{ 403, "El usuario no tiene permiso para esta tarea" },
+			{ 404, "El servidor no encuentra el recurso solicitado" },
+			{ 409, "Los datos entran en conflicto con otros ya existentes" },
+			{ 422, "El servidor ha rechazado los datos enviados" },
+			{ 500, "El servidor de contabilidad ha tenido un error interno" },
+			{ 503, "El servidor de contabilidad no atiende peticiones en este momento" }
+		};
+
+		/// <summary>
+		/// Messages by kind of failure, for requests that got no response.
+		/// </summary>
+		static Dictionary<WebExceptionStatus, String> erroresConexion = new Dictionary<WebExceptionStatus, String>
+		{
+			{ WebExceptionStatus.NameResolutionFailure, "No se encuentra el servidor de contabilidad" },
+			{ WebExceptionStatus.ConnectFailure, "No se ha podido conectar con el servidor de contabilidad" },
+			{ WebExceptionStatus.Timeout, "El servidor de contabilidad ha tardado demasiado en responder" },
+			{ WebExceptionStatus.ReceiveFailure, "Se ha cortado el contacto con el servidor de contabilidad" },
+			{ WebExceptionStatus.ConnectionClosed, "Se ha cortado el contacto con el servidor de contabilidad" }
+		};
+
 
     }
 }
